When the web server answers a cloud state change or a hub join with an error, the call still finishes as if it had worked. Both operations should fail with an exception carrying the server's error message, so that nobody believes a rejected change took effect.

Both CallSetCloudStateAsync and CallJoinObdenixHubAsync send their request with true as the last argument, and then only compare the answer with null. That catches a request that produced no answer at all. It does not catch an answer that arrives and says the operation failed. The true argument probably makes ClientRequestAsync hand back the whole pipe response instead of just its content, so the error flag is already in the caller's hands and simply goes unread. Since both methods return a plain Task, an exception is the only way they can report failure, and today a refusal by the server looks exactly like success.

I treat the answer as a PipeServerResponse in both methods and look at HasError after the null check. The other option is to throw or return null inside ClientRequestAsync. I decide against it because the calls that read values probably go through the same method, and their results should not shift as a side effect. Returning null would also throw away the reason the server gives, which matters most for a join, where a wrong password and an unreachable hub call for different responses.

Take CallSetCloudStateAsync(true) with a response whose HasError is true and whose ErrorMessage is "Access denied". Under the present lines the response is not null, so the method completes normally. Under the new lines it throws an Exception with the text "The web server request failed: Access denied". With a null response the text stays "The web server request failed", and a response without an error still completes quietly. If the server sets the flag but leaves the message empty, the exception is still thrown, just with nothing after the colon.

Code that calls these two methods probably handles exceptions already, because the null case throws the same type, but that still has to be checked, as failures that used to pass silently now surface there. A test should pin down three answers for each method: none, one with an error, and one without, including the message text in the error case.

@@ -45,10 +45,16 @@
     /// <param name="state">Activate - true, deactivate - false.</param>
     public async Task CallSetCloudStateAsync(bool state)
     {
-        var response = await ClientRequestAsync("SetCloudConnectionState", state, true).ConfigureAwait(false);
+        var response = (PipeServerResponse)await ClientRequestAsync("SetCloudConnectionState", state, true).ConfigureAwait(false);
         if (response == null)
         {
             throw new Exception("The web server request failed");
+        }
+
+        // The server answered, but it did not apply the new state.
+        if (response.HasError)
+        {
+            throw new Exception($"The web server request failed: {response.ErrorMessage}");
         }
     }
 
@@ -111,10 +117,16 @@
                 OrganizationName = organizationName 
             };
 	        
-            var response = await ClientRequestAsync("JoinObdenixHub", clientRequestDataModel, true).ConfigureAwait(false);
+            var response = (PipeServerResponse)await ClientRequestAsync("JoinObdenixHub", clientRequestDataModel, true).ConfigureAwait(false);
             if (response == null)
             {
                 throw new Exception("The web server request failed");
+            }
+
+            // The server answered, but the device did not join the hub.
+            if (response.HasError)
+            {
+                throw new Exception($"The web server request failed: {response.ErrorMessage}");
             }
         }
         else
